The directory walk is all or nothing. With subfolders on, every file and folder under the root ends up in the collections, and every folder is entered, however deep. Callers who need only some files must walk everything and sort it out afterwards, which is slow on a whole drive.

Let callers narrow a walk: by file name masks, by folder names to leave out, by entry attributes such as hidden or reparse point, and by a maximum depth, refusing a negative one. Whatever is left out must not be counted, and left-out folders must not be entered. With nothing set, results stay as they are.

The heart of the walk is `_ProcessEntries`. For each entry it asks one question, whether the entry is a `FileInfo`. If it is, the full name goes into `_files`; if not, the full name goes into `_directories`, and when `_foldersWithSubfolders` is set, `_Enumerate` is called on it straight away. Nothing looks at the name, the attributes or the level of the entry, so the only choice a caller has is one level or everything.

That hurts in two ways. The result is larger than wanted, and `Enumerate` returns `_directories.Count + _files.Count`, so the number is about everything too. Worse, the time goes into entering folders whose content the caller is going to throw away. Sorting the collections afterwards mends the first and does nothing for the second, so the decision has to sit inside the walk, before the recursion.

Take a root holding `readme.txt`, a folder `src` with `main.cs`, and a folder `obj` with `main.obj`. With subfolders on and empty collections, the present lines collect two folders and three files, and `Enumerate` returns 5. If I ask for the file mask `*.cs` and leave out the folder `obj`, the new lines collect `src` and `main.cs` and return 2, and `obj` is never read at all.

I settle on four settings, because each answers a different question. `FileMasks` says which files are wanted. `ExcludedFolders` says which folders are not. `SkippedAttributes` covers what a name cannot tell, such as hidden or system entries. `MaxDepth` bounds the walk when neither name nor attribute is known beforehand.

The step event looks like an alternative, since a handler runs during the walk. But it is raised after `_ProcessEntries` has finished with a folder, so by then the subfolders have already been walked. A handler there is too late to keep the walk out of anything. A new event asking about each entry would work, but it makes every caller write the same name matching, and plain settings are easier to use.

Another route is to pass a search pattern to the framework's own listing call. That takes a single pattern and applies it to folders as well as files, so `*.cs` would hide `src` and the walk would never reach `main.cs`. Files and folders need separate rules, and that means matching names here.

For matching I turn each mask into a regular expression: escape the text, then let the star stand for any run of characters and the question mark for exactly one. The expression is anchored at both ends, so `*.cs` does not accept `main.cs.bak`. Case is ignored in a culture-independent way. One special case matters: `*.*` is widely used to mean every file, but taken literally it would drop `LICENSE` for having no dot, so I treat it as a single star.

Blank masks need care too. An empty string in `FileMasks`, probably from splitting a setting on a separator, would otherwise become an expression that matches no real name, and the filter would silently reject every file. I ignore blank and null items, and a list with nothing usable in it counts as no filter. The expressions are built once in `Enumerate`, just before the walk, so the cost per entry is only the match. The consequence is that a mask added while a walk is running takes effect on the next one, and the property comments say so.

Depth needs a number carried through the recursion. `_Enumerate` and `_ProcessEntries` both take a `depth`, which is 0 for the root and grows by one on each descent. A field would have to be put back on every way out, including exceptions, and a parameter avoids that. With `MaxDepth` at 1, the root and its direct subfolders are read. Folders found at the second level are still listed in `Directories`, but not entered. In the example, a folder `src/gen` would appear while its files would not. Zero means no limit, and a negative value is refused with `ArgumentOutOfRangeException` instead of being quietly read as something else.

The attribute check comes first in the loop and applies to files and folders alike. `FileAttributes.ReparsePoint` is the useful case beyond hidden entries: a junction pointing back to one of its own parents makes a walk go round over the same folders, and leaving such entries out stops that. I leave this off unless asked, since some callers may rely on links being followed. I read `entry.Attributes` only when some attribute is set, so a walk without this setting does no extra work there and meets no new error. The values probably arrive with the folder listing, so the check should be cheap.

None of the filters is applied to the root. The caller named it, so it is wanted, and on Windows a drive root usually carries the hidden and system attributes. Testing it would make a whole-drive walk come back empty as soon as hidden entries are skipped. Because the checks sit in `_ProcessEntries`, which sees only the content of a folder, this follows without a special case.

An excluded folder is neither added to `_directories` nor entered, so it causes no step event either. A folder whose files all fail the mask is different: it is still listed, because the file masks speak about files only. I considered dropping such folders, but that would need a look back after the recursion, and it would make `Directories` depend on a setting that names files. The new checks stand before the `try` that ends in `catch (IOException e)`, so error handling around the recursion is as it was.

With nothing set, every new test falls through: the attribute value is 0, both filter lists are empty and the depth limit is 0. Existing callers construct the enumerator, turn on `FoldersWithSubfolders` and expect exact counts and a step for each folder, and they keep getting those. The comment on `Clear` has to become more precise, though. It speaks of clearing collections, and now that the masks are collections as well, a reader could think they go too. They stay, so the same enumerator can be used again with the same settings.

Tests should pin the example tree with its 2 against 5, and that no step is raised for an excluded folder. They should also cover a mask in a different case, `*.*` against a name without a dot, a list holding only a blank mask, and a suffix such as `main.cs.bak` being refused. For depth I want limits 1 and 2 on a three-level tree, checking that the deepest listed folder is present while its content is not, and that a negative limit throws. A hidden root with hidden entries skipped is worth one case on Windows, and a plain walk with no settings guards the old behaviour.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Zaltenor.Toys
@@ -55,6 +57,36 @@
         internal StringCollection _files = new StringCollection();
 
         /// <summary>
+        /// Masks of file names to collect, empty - collect all files
+        /// </summary>
+        private StringCollection _fileMasks = new StringCollection();
+
+        /// <summary>
+        /// Masks of folder names to leave out, empty - leave out none
+        /// </summary>
+        private StringCollection _excludedFolders = new StringCollection();
+
+        /// <summary>
+        /// Entries with any of these attributes are left out, 0 - leave out none
+        /// </summary>
+        private FileAttributes _skippedAttributes = 0;
+
+        /// <summary>
+        /// Number of folder levels below the root to read, 0 - no limit
+        /// </summary>
+        private int _maxDepth = 0;
+
+        /// <summary>
+        /// File masks prepared for the walk
+        /// </summary>
+        private List<Regex> _fileFilter = new List<Regex>();
+
+        /// <summary>
+        /// Excluded folder masks prepared for the walk
+        /// </summary>
+        private List<Regex> _folderFilter = new List<Regex>();
+
+        /// <summary>
         /// Without a root, the walk starts at the root of the drive that holds the system folder.
         /// </summary>
         public DirectoryEnumerator()
@@ -111,6 +143,70 @@
             set
             {
                 _rootFolder = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets masks of the file names to collect, such as "*.txt". A file is collected if its
+        /// name matches any of them; without masks all files are collected. Case is ignored.
+        /// Masks are read when a walk starts.
+        /// </summary>
+        public StringCollection FileMasks
+        {
+            get
+            {
+                return _fileMasks;
+            }
+        }
+
+        /// <summary>
+        /// Gets masks of the folder names to leave out. A matching folder is neither collected
+        /// nor entered. The root folder itself is never left out. Case is ignored.
+        /// Masks are read when a walk starts.
+        /// </summary>
+        public StringCollection ExcludedFolders
+        {
+            get
+            {
+                return _excludedFolders;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets attributes of the entries to leave out. A file or folder that has any of
+        /// them is not collected, and such a folder is not entered. The root folder itself is
+        /// never left out. 0 leaves out nothing.
+        /// </summary>
+        public FileAttributes SkippedAttributes
+        {
+            get
+            {
+                return _skippedAttributes;
+            }
+            set
+            {
+                _skippedAttributes = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many folder levels below the root are read, 0 - no limit.
+        /// Folders found on the last level are collected but not entered. Has an effect only
+        /// together with FoldersWithSubfolders.
+        /// </summary>
+        public int MaxDepth
+        {
+            get
+            {
+                return _maxDepth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxDepth = value;
             }
         }
 
@@ -187,7 +283,8 @@
         /// <returns>Number of items</returns>
         public long Enumerate()
         {
-            // Walks RootFolder and appends to Directories and Files. The count returned includes
+            // Walks RootFolder and appends the entries that pass the filters to Directories and
+            // Files. Without filters every entry passes. The count returned includes
             // entries left from earlier calls unless Clear was called.
             long num = 0;
             DirectoryInfo di = null;
@@ -229,8 +326,11 @@
 
             try
             {
-                // Start enumerating
-                _Enumerate(di);
+                // Masks may have changed since the last walk
+                _BuildFilters();
+
+                // Start enumerating, the root is level 0
+                _Enumerate(di, 0);
 
                 // Return summary number of items
                 num = _directories.Count + _files.Count;
@@ -246,7 +346,8 @@
         }
 
         /// <summary>
-        /// Clear collections
+        /// Clear collections of found directories and files.
+        /// The filters, masks included, stay as they are.
         /// </summary>
         public void Clear()
         {
@@ -255,10 +356,92 @@
         }
 
         /// <summary>
+        /// Prepare name filters for a walk
+        /// </summary>
+        private void _BuildFilters()
+        {
+            _fileFilter = _BuildFilter(_fileMasks);
+            _folderFilter = _BuildFilter(_excludedFolders);
+        }
+
+        /// <summary>
+        /// Turn masks into expressions
+        /// </summary>
+        /// <param name="masks">Masks to turn</param>
+        /// <returns>One expression for each mask that is not blank</returns>
+        private static List<Regex> _BuildFilter(StringCollection masks)
+        {
+            List<Regex> filter = new List<Regex>();
+
+            foreach (string mask in masks)
+            {
+                // A blank mask matches no name, so it must not switch the filter on
+                if (mask == null || mask.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                filter.Add(_MaskToRegex(mask.Trim()));
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Turn a mask into an expression that matches the whole name
+        /// </summary>
+        /// <param name="mask">Mask, where * is any run of characters and ? is any one</param>
+        /// <returns>Expression for the mask</returns>
+        private static Regex _MaskToRegex(string mask)
+        {
+            // By custom this mask means every name, also one without a dot
+            if (mask == "*.*")
+            {
+                mask = "*";
+            }
+
+            // Escape puts a backslash before * and ?, so the escaped forms are replaced
+            string pattern = Regex.Escape(mask).Replace("\\*", ".*").Replace("\\?", ".");
+
+            return new Regex("\\A" + pattern + "\\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Check a name against a filter
+        /// </summary>
+        /// <param name="filter">Prepared masks</param>
+        /// <param name="name">Entry name without path</param>
+        /// <returns>True if any mask matches</returns>
+        private static bool _MatchesAny(List<Regex> filter, string name)
+        {
+            foreach (Regex regex in filter)
+            {
+                if (regex.IsMatch(name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Check whether subfolders of a folder may be entered
+        /// </summary>
+        /// <param name="depth">Level of the folder, 0 for the root</param>
+        /// <returns>True if the next level is to be read</returns>
+        private bool _CanGoDeeper(int depth)
+        {
+            return _foldersWithSubfolders && (_maxDepth == 0 || depth < _maxDepth);
+        }
+
+        /// <summary>
         /// Do enumerate
         /// </summary>
         /// <param name="di">Parent directory to enumerate</param>
-        private void _Enumerate(DirectoryInfo di)
+        /// <param name="depth">Level of the directory, 0 for the root</param>
+        private void _Enumerate(DirectoryInfo di, int depth)
         {
             FileSystemInfo[] entries;
 
@@ -290,7 +473,7 @@
             }
 
             // Process current dir elements
-            _ProcessEntries(entries);
+            _ProcessEntries(entries, depth);
 
             // Callback hook - enumerating step
             if (null != EnumetareStep)
@@ -313,20 +496,36 @@
         /// Process directory entries
         /// </summary>
         /// <param name="entries">Entries to process</param>
-        private void _ProcessEntries(FileSystemInfo[] entries)
+        /// <param name="depth">Level of the directory that holds the entries</param>
+        private void _ProcessEntries(FileSystemInfo[] entries, int depth)
         {
             // For each entry in current dir...
             foreach (FileSystemInfo entry in entries)
             {
+                // Attributes are looked at only if some are to be skipped
+                if (_skippedAttributes != 0 && (entry.Attributes & _skippedAttributes) != 0)
+                {
+                    continue;
+                }
+
                 // ...is this a FILE entry?
                 if (entry is FileInfo)
                 {
-                    // Simply add entry path to 'files' collection
-                    _files.Add(entry.FullName);
+                    // Add entry path to 'files' collection, if its name is wanted
+                    if (_fileFilter.Count == 0 || _MatchesAny(_fileFilter, entry.Name))
+                    {
+                        _files.Add(entry.FullName);
+                    }
                 }
                 // ... else, is this a DIRECTORY entry?
                 else
                 {
+                    // An excluded folder is neither collected nor entered
+                    if (_MatchesAny(_folderFilter, entry.Name))
+                    {
+                        continue;
+                    }
+
                     // Anything that is not a FileInfo counts as a directory. Only IOException is
                     // caught here; listing failures inside the recursion are handled in
                     // _Enumerate.
@@ -335,11 +534,11 @@
                         // Add again info entry path to 'dirs' collection
                         this._directories.Add(entry.FullName);
 
-                        // If we need subfolders also, recursion!
-                        if (this._foldersWithSubfolders)
+                        // If we need subfolders also and the depth limit allows, recursion!
+                        if (_CanGoDeeper(depth))
                         {
-                            // Do recursion for current dir
-                            _Enumerate(entry as DirectoryInfo);
+                            // Do recursion for current dir, one level down
+                            _Enumerate(entry as DirectoryInfo, depth + 1);
                         }
                     }
                     catch (IOException e)
